In the volume panel, holding left or right changes the volume at one constant pace, because every press that arrives while the key is down counts as a single volume step. Crossing a large part of the range is slow. Holding a key should speed up: one step per press for the first eight presses of a hold, two for the next eight, then three at most. Releasing the key, switching direction or opening a left-side menu should start again at one step. Single taps, Back, Enter and which keys are consumed must stay as they are.

The left and right branches of OsdOnKeypress are as plain as they can be. If args.bIsDown is true, they execute VodVolumeMinusVolume or VodVolumePlusVolume exactly once, and in either case they return true. Nothing is remembered between calls, so the first press of a key and the thirtieth press of the same uninterrupted hold are treated alike. A held key probably arrives here as a series of further presses with bIsDown still true, followed by one release. The pace of a hold is therefore fixed by the key repeat rate alone, and a user who wants to go from loud to quiet has to sit through every single step.

The panel already has what it needs to tell a hold from a tap. The release reaches the same branch with bIsDown false, where today it is consumed and otherwise ignored. If I count presses of one direction until its release arrives, the count tells me how long the hold has lasted, measured in presses. That is enough to decide how many volume actions one press is worth.

I considered measuring elapsed time instead of counting. That needs a clock reading and a guess about the gap between repeats, which may differ between devices, and it makes the behaviour harder to test. Counting gives the same answer for the same sequence of key events. I also prefer repeating the existing action to looking for one with a larger step: the two actions used here are known to work from this panel, and limits at the ends of the range probably sit behind them, since a long hold already runs into those ends today.

The rule is one step plus one more for every eight earlier presses in the hold, capped at three. Eight leaves a good stretch of fine control before anything changes, so a short hold for a small correction feels as it does now. The cap matters most when turning the volume up, where an ever growing step would make it easy to overshoot into something unpleasantly loud. Both numbers become named constants, because they are matters of taste and someone may want to tune them.

Take ten presses of right without a release. Under the present lines that is ten executions of VodVolumePlusVolume. Under the new ones the first eight presses give one each and the ninth and tenth give two each, so twelve in total. With twenty-four presses the present lines give 24 and the new ones give 8 + 16 + 24, which is 48. A tap, meaning one press and one release, gives one execution in both cases, and ten separate taps still give ten, because each release puts the count back to zero.

A change of direction needs care. If left is held and right is pressed before left is released, the count must restart for right, otherwise the first step the other way would be a triple one. The late release of left must then not disturb the hold of right, so a release only clears the state when it belongs to the direction currently held. I store the direction as a small integer, with zero for no hold, which keeps the state to two fields and makes that comparison trivial.

The menu check at the top is the other place where the state can go stale. While a left-side menu is open the method returns false before it looks at the key, so a release that comes in then would never be counted. Without a reset, a user who held left for twenty presses, had a menu open and let go would find that the next single tap of left moves three steps. Clearing the hold in that early return avoids this, and it still returns false, so the key is left unhandled as before. Closing and reopening the panel needs nothing extra, since a new OSDVolume is created for the Volume mode and starts with no hold.

Back and Enter stay out of this. They keep acting once per press, and they neither count towards a hold nor end one; the release of the volume key does that. The return values of the left and right branches do not change either: both remain true for press and release, with a release simply yielding zero steps. The comments that describe the key handling should mention the growing step, since a reader would otherwise assume one action per press.

A test should count executed actions for a few event sequences: a tap gives one, the eighth press of a hold gives one, the ninth gives two, the seventeenth and all later ones give three. It should also pin the restart after a release, after a switch of direction with a late release of the first key, and after a key event that arrives while a menu is open. One thing still has to be checked on a device: whether three actions in immediate succession leave the volume display smooth.

@@ -2,7 +2,7 @@
  * Bottom OSD panel for volume. CreateView builds a horizontal stack holding a fixed-width grid
  * that VolumeControlHelper fills, and the helper is destroyed together with the panel.
  * OsdOnKeypress turns D-pad, Back and Enter presses into volume actions or a panel close, but only
- * while no left-side menu is open.
+ * while no left-side menu is open. Holding left or right changes the volume in growing steps.
  */
 using PriroRel.MyViews;
 using PriroRel.OSD.ChannelInfo;
@@ -19,6 +19,17 @@
         VolumeControlHelper _VolumeHelper;
         StackLayout _MainLayout = new StackLayout();
         Grid _VolemeLayout = new DefaultFrameworkGrid("OSDVolume");
+
+        const int DirectionNone = 0;
+        const int DirectionMinus = -1;
+        const int DirectionPlus = 1;
+        // A held key gains one more volume step after each such number of presses.
+        const int PressesPerExtraStep = 8;
+        const int MaxStepsPerPress = 3;
+        // Direction of the volume key being held, and the presses it has sent since the last release.
+        int _HeldDirection = DirectionNone;
+        int _HeldPressCount = 0;
+
         public OSDVolume(UIC.AppWindows.AppWindow o) : base(o)
         { }
 
@@ -47,26 +58,55 @@
                 _VolumeHelper = null;
             }
         }
+        void ResetVolumeHold()
+        {
+            _HeldDirection = DirectionNone;
+            _HeldPressCount = 0;
+        }
+        // Returns how many volume steps a left/right key event is worth; a release is worth none.
+        int GetVolumeSteps(int direction, bool bIsDown)
+        {
+            if (!bIsDown)
+            {
+                // A late release of the other key must not end the current hold.
+                if (direction == _HeldDirection)
+                    ResetVolumeHold();
+                return 0;
+            }
+            if (direction != _HeldDirection)
+            {
+                _HeldDirection = direction;
+                _HeldPressCount = 0;
+            }
+            int steps = Math.Min(MaxStepsPerPress, 1 + _HeldPressCount / PressesPerExtraStep);
+            _HeldPressCount++;
+            return steps;
+        }
         public override void UpdateInformation(object param)
         {
         }
         /// <summary>
         /// Returns false while a menu is open, so the key is not handled here. For the four keys it
         /// handles, it returns true on both press and release but acts only on the press, so
-        /// releases are consumed as well.
+        /// releases are consumed as well. A press of a held left or right key may run its volume
+        /// action several times, see GetVolumeSteps.
         /// </summary>
         public override bool OsdOnKeypress(UIC.Helpers.UICKeyEventArgs args, ref bool ProcessByGui)
         {
             if (!UIC.LeftSide.LeftSideMode.IsNone(OwnerAppWindow.IUIMainApi_GetMenuMode()))
+            {
+                // The release may arrive while the menu is open, so the hold ends here.
+                ResetVolumeHold();
                 return false;
+            }
             switch (args.UpdatedKey)
             {
                 case MyKeycode.KEYCODE_DPAD_LEFT:
-                    if (args.bIsDown)
+                    for (int i = GetVolumeSteps(DirectionMinus, args.bIsDown); i > 0; i--)
                         ActionsManager._m.Execute(EAction.VodVolumeMinusVolume);
                     return true;
                 case MyKeycode.KEYCODE_DPAD_RIGHT:
-                    if (args.bIsDown)
+                    for (int i = GetVolumeSteps(DirectionPlus, args.bIsDown); i > 0; i--)
                         ActionsManager._m.Execute(EAction.VodVolumePlusVolume);
                     return true;
                 case MyKeycode.KEYCODE_BACK:
